UtcValue on remark date/times can hold a time that is not UTC. A local or unmarked time is kept as it arrives, and assigning a local time whose clock reading matches the stored UTC reading counts as no change, so a real correction is lost. UtcValue should always be the UTC moment, whether given at construction or set later, so that comparisons and reads are reliable.

The UtcValue setter compares the incoming DateTime with the field using != and passes that result to NotifyIf along with the assignment. DateTime equality looks only at ticks, as the comment there says, so Kind plays no part. The constructor copies its utcValue argument straight into the field. Nothing on either path makes the name UtcValue true: a Local or Unspecified value goes in as it comes, and the comparison can then weigh a local clock reading against a UTC one.

This goes wrong in both directions. Take a device two hours ahead of UTC, with the field holding 10:00 Utc. Assigning 10:00 Local means 08:00 UTC, a different moment, yet the ticks match, the check is false, and NotifyIf presumably skips the assignment. Assigning 12:00 Local is the same moment as the stored one, yet the check is true and the field becomes 12:00 Local. With conversion first, the former compares 08:00 with 10:00 and is stored as 08:00 Utc, and the latter compares 10:00 with 10:00 and passes false.

I could add Kind to the comparison, which would let the 10:00 Local assignment through. But the property would still hold a local time under a UTC name, and 12:00 Local would still count as a change. Bringing the value to UTC before comparing settles both cases, and it has to happen in the constructor too, or the setter would compare a converted value with an unconverted field. One private helper serves both, so the rule cannot drift between them. RemarkDateTime and RemarkHistoryDateTime both derive from this base, so they get the same behaviour without changes of their own, and the constructor signature stays as it is.

The three kinds need separate treatment. Utc passes through untouched. Local goes through ToUniversalTime. Unspecified must not, because ToUniversalTime would treat it as local and shift it; values read back from storage probably often arrive without a kind, and given the property name their ticks are best taken as already UTC. SpecifyKind marks them and leaves the ticks alone, so DateTime.MinValue with no kind also keeps its ticks. Callers will notice that UtcValue now always reports Kind Utc, and that a Local input reads back with its UTC clock time. Code that calls ToLocalTime on the result gets the same moment as before. How the database layer writes a DateTime still has to be checked, in case it renders Utc and Unspecified values differently.

A test should run in a zone with a non-zero offset, or it proves nothing about Local values. It should pin that equal ticks with Local kind replace a stored Utc value, that the same moment given as Local leaves the value as it is, that an Unspecified value keeps its ticks and reads back as Utc, and that the constructor gives the same results as the setter for each kind.

@@ -45,9 +45,13 @@
         public DateTime UtcValue
         {
             get => _utcValue;
-            // DateTime equality compares ticks only, so two values with the same ticks but a
-            // different Kind count as equal and pass false.
-            set => NotifyIf(_utcValue != value, () => _utcValue = value);
+            // DateTime equality compares ticks only and ignores Kind, so the value is brought to
+            // UTC first. The check then compares moments, not clock readings.
+            set
+            {
+                var newUtcValue = ToUtc(value);
+                NotifyIf(_utcValue != newUtcValue, () => _utcValue = newUtcValue);
+            }
         }
 
         public TimeLocalization Localization
@@ -71,9 +75,27 @@
             _id = id;
             _sourceId = sourceId;
             _sourceFragment = sourceFragment;
-            _utcValue = utcValue;
+            _utcValue = ToUtc(utcValue);
             _localization = localization;
             _isVisible = isVisible;
         }
+
+        /// <summary>
+        /// Returns the given moment with Kind Utc. A value without a kind is taken to be UTC
+        /// already, so its ticks are kept.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // ToUniversalTime would treat an unspecified value as local and shift it.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
